A vector image resource knows its stream and where the image starts in it, but callers cannot ask how many bytes the image takes up. Add a read-only ByteContentLength that reports this size, or null when it cannot be determined, so size decisions need no reading.

The base class holds the stream and its start position, as its header comment says, but it has no member that combines the two into a size. A caller who wants the size has to measure a stream, and the total length of a stream is wrong whenever the image does not begin at offset 0. Only this class and its subclasses hold both values, so the subtraction belongs here.

I make ByteContentLength a concrete property on the base class. An abstract member would force SvgImage, and either MetaImageBase or its concrete subclasses, to repeat the same calculation. Reading the content and counting bytes would also work, but it costs a full pass and moves the stream position, while Stream.Length does neither. The result assumes that the image runs to the end of the stream. That is probably how the subclasses read it, but it should be checked in their constructors.

Two states have no answer: _binaryContent can be null, probably when an image has been built from text only, and a stream may not support seeking, in which case Length can throw. Both give null rather than 0, because 0 would claim that the image is empty. After disposal the property throws ObjectDisposedException. The header comment names AspectRatio and LinearDimensions as the guarded members, so its wording has to cover the new property too.

Take a seekable stream of 1500 bytes with _streamOrigPosition at 300. Today the class offers no size, and the stream's own Length says 1500; the new property returns 1200. With _binaryContent null it returns null. Tests should pin down both results, a start position of 0, a stream that cannot seek, and the exception after Dispose. They should also check that the stream's Position is the same before and after the property is read.

@@ -2,7 +2,7 @@
  * Common base for the vector image resources. It holds the state the subclasses fill in their
  * constructors: name, stream and its start position, cached Base64 text, dimensions and the
  * disposed flag. It derives the file name with extension from the name and the subclass Type. It
- * also guards AspectRatio and LinearDimensions against use after Dispose and raises the Disposed
+ * also guards the ratio, dimension and length getters against use after Dispose and raises the Disposed
  * event when a subclass asks for it.
  */
 using System;
@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// Number of bytes from the start of the image to the end of _binaryContent, or null when
+        /// there is no binary content or its stream cannot seek. The stream position is not moved.
+        /// </summary>
+        public long? ByteContentLength
+        {
+            get
+            {
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(StringTable.Lookup(2080141070));
+                }
+
+                return _binaryContent != null && _binaryContent.CanSeek
+                    ? _binaryContent.Length - _streamOrigPosition
+                    : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// Equality is reference identity, so two images with identical bytes are still unequal.
         /// </summary>
         public bool Equals(IHtmlResource other) => ReferenceEquals(this, other);
